Reading filters and data validations loses its place in the sheet XML when an element is empty or holds more than expected. A filter column with only an index takes the columns after it for its own children. A value list with two or more entries ends the column early. An empty validation formula swallows what follows. Each element should be consumed exactly, so later columns and validations still load. Only the first listed value needs keeping, as now, even if whitespace or a comment precedes it. Formula text interrupted by a comment should be read whole.

All of these readers share one forward-only stream, so a method that stops in the wrong place harms whatever is read next. The dispatching loops have a simple rule: after each child they call Skip and go on until they meet an end element. That is only sound if a child reader leaves the stream on its own element or on its own end tag. Several of the readers do not do that for input that is perfectly well formed.

The cause is mostly an unconditional Read. On an element with content, Read goes to the first node inside. On a self-closing element there is no inside and no end tag, so Read goes to whatever comes after it. ReadValidations already tests IsEmptyElement before it descends. ReadAutoFilters, ReadFilterConditions, ReadCustomFilters and ReadValidationBody do not.

Take a self-closing column element with index 3, followed by a column with index 4. Today filterColumnCollection[3] is fetched, its Index becomes 3, and Read lands on the element for column 4. The loop sees something that is not an end element and treats it as a child of column 3, so it is skipped as a whole, and so is every column behind it until the parent's end tag stops the loop. With the new lines hasContent is false, the loop body never runs, and the closing Skip moves past column 3 itself. The reader then stands on column 4.

The value list fails in the opposite way, by having too much content. ReadCustomFilters looks at one node and skips it. With the single value A the reader ends on the list's end tag, which is right. With A, B and C it ends on B. The column loop skips B, then skips C, then meets the end tag of the list and takes it for the end of the column. The last Skip in ReadAutoFilters consumes that tag, and the reader is left on the column's real end tag, where the code that reads columns probably concludes that there are no more.

Under the new lines the list is walked to its own end tag whatever its length. For A, B and C the first condition is an Equal string test on A, as today, and B and C are passed over. The column loop's Skip then moves past the list's end tag and finds the column's end tag, which is the one it is meant to stop at.

I considered putting B into SecondCondition, since the column has one and ReadCustomFilters simply ignores the other values. That is a different question: how two listed values should be flagged on the column, and what to do with a third, depends on how the model is written back out, and that still has to be checked. Repairing the position is useful without it, and it does not alter what a column with one value looks like.

One detail in that method deserves care. It examines the first node, whatever kind it is, so whitespace or a comment in front of the first value makes the name test fail and the column stays unfiltered. I let the first child element decide instead. I do not search on for the first matching element, because a list that starts with some other kind of entry leaves the column unchanged today, and turning it into a filter on a later value would be a new result nobody asked for.

The formula reader has the same weakness with worse consequences. Suppose a validation's only formula element has a start tag and an end tag with nothing between. Read lands on the end tag, cpo receives an empty string, and Skip moves on to the validation's end tag. The loop in ReadValidations then skips that tag as well and is outside the validation. It goes on skipping the validations that follow until it reaches their parent's end tag. If the formula is self-closing and a second one follows, Read lands on that second element and Skip throws it away.

After the change the same input still passes an empty string to cpo, with the same boolean, so the record gets what it gets now. Only the position differs: the reader stays on the formula's end tag, or on the self-closing element, and the loop's Skip reaches the real next sibling. I keep passing the empty text deliberately. Leaving the call out might look tidier, but it would change how the record is built, and NormalizeStringFormula looks at both formulas afterwards.

While I am there, the formula's text should not depend on being a single node. If a comment splits a formula such as A1+B1 after the plus sign, today only A1+ reaches cpo, and the rest of the content is left for the outer loop to trip over. Collecting text, CDATA and whitespace nodes until the end tag gives A1+B1. Comments and nested elements add nothing. For ordinary content, one text node, the string passed is identical, leading spaces included.

ReadElementContentAsString would be the obvious library call for this, but it finishes after the end tag rather than on it, and it throws on nested elements. The loop in ReadValidations skips once after every child, handled or not, so that call would swallow the next sibling unless the loop changed too. The alternative is to let every child reader consume its whole element and skip only the unknown ones. That changes where these methods leave the stream even for input that works today, and other parts of this partial class might depend on it. Keeping the present convention is the smaller risk.

So I want one small helper that returns to the element from any attribute, reports whether it has content, and descends only if it does. The return from the attribute matters because ReadAutoFilters and ReadFilterConditions have just probed one, and emptiness has to be asked of the element node. ReadValidations can use the same helper in place of its own test. A second helper gathers the text. Both are private and static and hold no state; I still have to check that no other part of the class already uses those names.

For the callers nothing moves in the signatures. ReadValidations is still called with a reader and a validation collection, and still ends past its element. A column without its index attribute still throws XmlFormatException before anything is entered. An empty criteria group still applies its IsAnd attribute, because that is read first, and then returns with the reader on the group itself. The comments about Read and the final Skip need rewording, since the final Skip now also covers an empty column.

Tests should pin the position as much as the values. I would read a column with index 3 and no content, one with an empty criteria group, and ones with one, two and three listed values, each followed by another column, and assert that the reader stands on that next column. For validations I would use an empty formula in both spellings, first and last, followed by a second validation that must still load. A value list led by a comment and a formula split by one complete the set, with one ordinary file to show that its results are unchanged.

@@ -6,7 +6,9 @@
  * finally adds the validation to the collection. ReadAutoFilters selects a filter column by index
  * and dispatches its children by local name to the condition, top-ten and custom readers, which
  * write into that column's flags and its first or second condition. The dispatching loops call
- * Skip after every child to reach the next sibling, stopping at an end element.
+ * Skip after every child to reach the next sibling, stopping at an end element. A child reader
+ * therefore has to leave the stream on its own element or on that element's end tag, never on a
+ * node beyond it; EnterElementContent keeps empty elements from breaking that rule.
  */
 using System;
 using CellDataType = MellaRio.CellDataType;
@@ -103,11 +105,9 @@
         if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2))) {
             dataValidation.ShowInput = XmlConvert.ToBoolean(reader.Value);
         }
-        // MoveToElement returns from the last probed attribute to the element itself;
-        // IsEmptyElement is only meaningful on the element node.
-        reader.MoveToElement();
-        if (!reader.IsEmptyElement) {
-            reader.Read();
+        // An empty validation element has no children to walk, and the reader then stays on the
+        // element itself.
+        if (EnterElementContent(reader)) {
             // Children are walked until the end tag; only two local names are handed to
             // ReadValidationBody, and Skip is called after every child, handled or not.
             while (reader.NodeType != XmlNodeType.EndElement) {
@@ -155,21 +155,66 @@
         if (dataValidation == null) {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 3));
         }
-        // The name is captured before Read, because after moving to the content node LocalName no
-        // longer describes the element.
+        // The name is captured before the content is read, while the reader is still on the start
+        // tag.
         string name = reader.LocalName;
-        reader.Read();
+        // The reader is left on this element's end tag, or on the element itself when it is
+        // empty, so the caller's Skip reaches the next sibling.
+        string formula = CollectElementText(reader);
         // The boolean given to cpo is true for the one element name tested here and false for
-        // every other name; reader.Value is the content node's text and apru is a member of this
+        // every other name; an empty element passes an empty string. apru is a member of this
         // partial class.
         if (name == RecordTableEnumerator.b("", 3)) {
-            dataValidation.cpo(reader.Value, apru, true);
+            dataValidation.cpo(formula, apru, true);
         }
         else {
-            dataValidation.cpo(reader.Value, apru, false);
-        }
-        // Skip moves past the content node that Read moved onto.
-        reader.Skip();
+            dataValidation.cpo(formula, apru, false);
+        }
+    }
+
+    /// <summary>
+    /// 读取元素文本
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    private static string CollectElementText(XmlReader reader)
+    {
+        string text = string.Empty;
+        if (!EnterElementContent(reader)) {
+            return text;
+        }
+        // Text may be split over several nodes, for example by a comment; comments and nested
+        // elements add nothing to the result.
+        while (reader.NodeType != XmlNodeType.EndElement) {
+            switch (reader.NodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text += reader.Value;
+                    break;
+            }
+            reader.Skip();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 进入元素内容
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    private static bool EnterElementContent(XmlReader reader)
+    {
+        // The reader may still be on a probed attribute, and IsEmptyElement is only meaningful on
+        // the element node.
+        reader.MoveToElement();
+        if (reader.IsEmptyElement) {
+            // There is no end tag to stop at, so Read would already leave the element.
+            return false;
+        }
+        reader.Read();
+        return true;
     }
 
     /// <summary>
@@ -195,16 +240,16 @@
             int count3 = XmlConvert.ToInt32(reader.Value);
             filterColumn = filterColumnCollection[count3];
             filterColumn.Index = count3;
-            // Read moves from the attribute to the next node after the start tag, so the loop
-            // starts at the first child.
-            reader.Read();
         }
         else {
             throw new XmlFormatException(RecordTableEnumerator.b("", 12));
         }
+        // A column element may carry its index and nothing else; the nodes after it then belong to
+        // its parent and must not be taken for children.
+        bool hasContent = EnterElementContent(reader);
         // Each child is compared against three local names in turn and dispatched, then skipped
         // whether or not it matched.
-        while (reader.NodeType != XmlNodeType.EndElement) {
+        while (hasContent && reader.NodeType != XmlNodeType.EndElement) {
             if (reader.LocalName == RecordTableEnumerator.b("", 12)) {
                 ReadFilterConditions(reader, filterColumn);
             }
@@ -216,8 +261,8 @@
             }
             reader.Skip();
         }
-        // This final Skip consumes the column's end tag so the caller continues after the whole
-        // column element.
+        // This final Skip consumes the column's end tag, or the column element itself when it is
+        // empty, so the caller continues after the whole column element.
         reader.Skip();
     }
 
@@ -235,18 +280,26 @@
         if (filterColumn == null) {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 6));
         }
-        reader.Read();
-        // Only the first node inside the element is examined, and only when it has the expected
-        // name and attribute; then the column is marked IsSimple1 and its first condition becomes
-        // an Equal string test on that attribute. Otherwise the column is left unchanged.
-        if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.MoveToAttribute(RecordTableEnumerator.b("", 6))) {
-            filterColumn.IsSimple1 = true;
-            XlsAutoFilterCondition condition = (XlsAutoFilterCondition)filterColumn.FirstCondition;
-            condition.DataType = FilterDataType.String;
-            condition.ConditionOperator = FilterConditionType.Equal;
-            condition.String = reader.Value;
-            // Skip leaves the inner node; the caller's own Skip advances past the enclosing
-            // element.
+        if (!EnterElementContent(reader)) {
+            return;
+        }
+        // Only the first child element is examined. When it has the expected name and attribute,
+        // the column is marked IsSimple1 and its first condition becomes an Equal string test on
+        // that attribute. Otherwise the column is left unchanged.
+        bool isFirstElement = true;
+        // The remaining nodes are still walked, so the reader ends on this element's end tag and
+        // the caller's own Skip advances past it.
+        while (reader.NodeType != XmlNodeType.EndElement) {
+            if (isFirstElement && reader.NodeType == XmlNodeType.Element) {
+                isFirstElement = false;
+                if (reader.LocalName == RecordTableEnumerator.b("", 6) && reader.MoveToAttribute(RecordTableEnumerator.b("", 6))) {
+                    filterColumn.IsSimple1 = true;
+                    XlsAutoFilterCondition condition = (XlsAutoFilterCondition)filterColumn.FirstCondition;
+                    condition.DataType = FilterDataType.String;
+                    condition.ConditionOperator = FilterConditionType.Equal;
+                    condition.String = reader.Value;
+                }
+            }
             reader.Skip();
         }
     }
@@ -304,7 +357,11 @@
         if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15))) {
             filterColumn.IsAnd = XmlConvert.ToBoolean(reader.Value);
         }
-        reader.Read();
+        // Without content there are no conditions, and the reader stays on the element so that the
+        // caller's Skip passes it.
+        if (!EnterElementContent(reader)) {
+            return;
+        }
         // Every child with the matching name is read into the column, and each call picks its own
         // condition slot, so the number of such children decides how many slots are written.
         while (reader.NodeType != XmlNodeType.EndElement) {
